The sheet thumbnails can show the wrong picture or break painting when the pad changes underneath them. A thumbnail remembers only the sheet's index and its Count. If another pad is opened, or sheets are inserted or removed, the same index can point at a different sheet. When that sheet happens to have the same Count, the old picture stays. If the pad shrinks so the stored index is past the end, painting indexes out of range and the control fails. Thumbnails should always show the sheet currently at their position, and an empty slot when that sheet is gone.

The control decides whether its picture is current from two numbers: `sheetID`, the index into `DataManager.CurrentPad`, and `oldcount`, the sheet's Count at the time the image was built. `SetSheet` drops the image only when the index changes or is out of range at that moment. `OnPaint` rebuilds only when `oldcount` differs from `DataManager.CurrentPad[sheetID].Count`. Neither check asks whether the object at that index is still the sheet the picture was made from.

The overview calls `SetSheet(index, visibleSelected)` on each slot, or `SetSheet(-1, false)` for empty ones. Suppose another pad is opened, or a sheet is inserted in front of the shown ones, and slot 2 is handed index 2 again. `SetSheet` sees the same valid id and keeps the image and `oldcount`. Take pad A, whose sheet 2 has Count 7, and pad B, whose sheet 2 also has Count 7. After switching to pad B, `OnPaint` compares 7 with 7, skips `Reload`, and keeps drawing pad A's sheet. The picture only corrects itself once the user happens to change that sheet's Count.

The second weakness is the bounds check. `SetSheet` validates the id against the pad's Count once. `OnPaint`, `Reload` and `SetImage` then index `DataManager.CurrentPad[sheetID]` with only a `sheetID >= 0` test. The pad can shrink, or be replaced by a smaller one, and the control can be invalidated before the overview calls `SetSheet` again. Say the slot holds `sheetID` 2 and the pad drops to 2 sheets. The next paint evaluates `CurrentPad[2]` and throws out of range inside `OnPaint`, and the thumbnail stops painting properly.

`SetImage` can hit the same problem. It runs later, marshalled through `Invoke` from the loading thread. Between `Reload` and that call the UI thread keeps pumping messages, so a deletion could slip in first.

For the stale picture, I remember the sheet object itself next to `oldcount`. A new field, `imageSheet`, holds the object the image was built from. `OnPaint` rebuilds when the Count differs or when `Object.ReferenceEquals(imageSheet, DataManager.CurrentPad[sheetID])` is false. I type the field as `object` because the file never names the sheet type. Assigning the indexer's result to `object` works for whatever reference type the pad holds, and reference comparison is exactly the question being asked.

An alternative would be to remember `DataManager.CurrentPad` and rebuild when the pad reference changes. That misses inserts and removals within one pad, which shift indexes the same way. Comparing the sheet object covers both cases with one test.

This relies on the pad's indexer returning the stored sheet rather than a fresh wrapper on each call. That is probably the case, since the file already treats `CurrentPad[sheetID]` as the sheet, calling `Count` and `Image` on it. It still has to be checked. If the indexer built new objects, the comparison would always fail. `SetImage` ends with `Invalidate`, so paint would then start a reload every time.

`Reload` already stores `oldcount` before starting the thread, so paints in the meantime do not start more loads. It now stores `imageSheet` at the same point for the same reason, and `SetImage` sets both again once the picture exists. `SetSheet` clears `imageSheet` alongside `oldcount = -1` in the block that drops the image. That keeps the two fields describing the same build. It also guarantees a rebuild even if the same object later reappears under that id.

For the bounds problem, I add a small private `SheetValid()`. It returns true only when `sheetID` is non-negative and below `DataManager.CurrentPad.Count`. `OnPaint`, `Reload` and `SetImage` use it in place of their `sheetID >= 0` tests. Checking again at each use is the point: the pad can change at any time after `SetSheet`.

When `OnPaint` finds a non-negative id that has fallen off the end, it disposes the image and resets `oldcount` to -1 and `imageSheet` to null, so the slot paints empty. The active frame is still drawn, because that part of `OnPaint` is left alone. I deliberately do not overwrite `sheetID` with -1 there. If the pad grows back to include that index before the overview calls `SetSheet` again, the reset fields force a fresh build of whatever sheet now sits there.

In `SetImage`, the failed check simply does nothing. `loading` is only set inside the same block, so it cannot be left on.

Some behaviour stays unchanged. `SetSheet(-1, false)` still stores -1, and negative ids are still ignored by all three methods. Ids that are past the end when `SetSheet` is called still become -1. A valid id with an unchanged sheet and Count still keeps its image without reloading.

The header comment at the top of the file says `OnPaint` compares only the Count. The comment over the Count check and the one in `Reload` also speak of `oldcount` alone. I mend all three to describe the sheet comparison and the empty-slot behaviour. The threading design, with its abort of the previous thread, is outside this problem and I leave it as it is.

A test should pin down three things. First, switching to a pad whose sheet at the shown index has the same Count produces a new image. Second, shrinking the pad below the stored index paints without an exception and leaves no image. Third, a repaint with the same pad and an untouched sheet does not start another load.

@@ -1,8 +1,9 @@
 /*
  * Shows a thumbnail of one sheet of DataManager.CurrentPad and rebuilds it lazily. SetSheet picks
- * the sheet and drops any stale image. OnPaint compares the sheet's Count with oldcount and calls
- * Reload when they differ. Reload starts a background thread that only marshals SetImage back onto
- * the control's thread, where the image is rendered and the control repaints.
+ * the sheet and drops any stale image. OnPaint compares the sheet's Count with oldcount and the
+ * sheet object with imageSheet and calls Reload when either differs; an id that no longer lies
+ * inside the pad paints an empty slot. Reload starts a background thread that only marshals
+ * SetImage back onto the control's thread, where the image is rendered and the control repaints.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// The sheet Count the current image was built at; -1 forces a rebuild on the next paint.
         /// </summary>
         private int oldcount = -1;
+        /// <summary>
+        /// The sheet object the current image was built from; null forces a rebuild on the next
+        /// paint. The index alone is not enough: after sheets are inserted or removed, or another
+        /// pad is opened, the same index names another sheet that may have the same Count.
+        /// </summary>
+        private object imageSheet = null;
 
         public void SetSheet(int sheetID, bool active)
         {
@@ -43,6 +50,7 @@
                     myImage = null;
                 }
                 oldcount = -1;
+                imageSheet = null;
             }            
             // Ids past the end become -1, so OnPaint skips the reload; negative ids are stored as
             // they are.
@@ -52,11 +60,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (this.sheetID >= 0)
+            if (SheetValid())
             {
-                // Any change in the sheet's Count since the last build throws the image away and
-                // starts a new load.
-                if (oldcount != DataManager.CurrentPad[sheetID].Count)
+                // Any change in the sheet's Count since the last build, or another sheet object at
+                // this index, throws the image away and starts a new load.
+                if ((oldcount != DataManager.CurrentPad[sheetID].Count)
+                    || !Object.ReferenceEquals(imageSheet, DataManager.CurrentPad[sheetID]))
                 {
                     if (myImage != null)
                     {
@@ -65,6 +74,18 @@
                     }
                     Reload();
                 }
+            }
+            else if (this.sheetID >= 0)
+            {
+                // The pad no longer holds a sheet at this index (sheets were removed or another
+                // pad was opened), so the slot stays empty until a sheet is there again.
+                if (myImage != null)
+                {
+                    myImage.Dispose();
+                    myImage = null;
+                }
+                oldcount = -1;
+                imageSheet = null;
             }
             e.Graphics.FillRectangle(new SolidBrush(this.BackColor), 0, 0, this.Width, this.Height);
             if (myImage != null)
@@ -99,11 +120,12 @@
 
         private void Reload()
         {
-            if (sheetID >= 0)
+            if (SheetValid())
             {
-                // oldcount is updated before the thread starts, so paints that happen meanwhile
-                // don't start more loads.
+                // oldcount and imageSheet are updated before the thread starts, so paints that
+                // happen meanwhile don't start more loads.
                 oldcount = DataManager.CurrentPad[sheetID].Count;
+                imageSheet = DataManager.CurrentPad[sheetID];
 
                 if (loadingThread != null)
                 {
@@ -133,7 +155,9 @@
 
         private void SetImage()
         {
-            if (sheetID >= 0)
+            // The pad may have lost this sheet between Reload and this call, so the id is checked
+            // against the pad once more.
+            if (SheetValid())
             {
                 loading = true;
                 Invalidate();
@@ -142,10 +166,20 @@
                 myImage = DataManager.CurrentPad[sheetID].Image(this.Size, false, true);
 
                 oldcount = DataManager.CurrentPad[sheetID].Count;
+                imageSheet = DataManager.CurrentPad[sheetID];
                 loading = false;
 
                 Invalidate();
             }
         }
+
+        /// <summary>
+        /// True when sheetID names a sheet that DataManager.CurrentPad still holds. The pad can
+        /// shrink or be replaced after SetSheet, so the stored id is checked before every use.
+        /// </summary>
+        private bool SheetValid()
+        {
+            return (sheetID >= 0) && (sheetID < DataManager.CurrentPad.Count);
+        }
     }
 }
